When an event-triggered frame from the database has no block of its own in the event-triggered frames section, for example because its name does not map back to the one written in the file, the collision resolving schedule table check skips it silently. A real version mismatch then goes unreported and the check passes. Such frames should still be checked, with any error pointing at the section's line.

Today the loop looks up each event-triggered frame's block with `container.FindContainer(LINFormat.GetOrginalName(etf.Name, ldf))`. Both version tests only run inside `if (etfContainer != null && etfContainer.IsValid())`. That condition treats two different situations the same way. A block that exists but is malformed is probably already reported by check 102, which this check requires, so skipping it avoids a second error on the same broken lines. A frame with no block at all is a different case. The database knows the frame and its collision resolving schedule table, so the version rule can still be decided. Only the line to report at is missing. Today such a frame is simply dropped, and `result` stays true even when the rule is broken.

I want to keep the skip for invalid blocks and check frames whose block is missing. The only thing that needs the block is the line passed to `SubmitError`. The section `container` has already passed `container.IsValid()` at that point, so its line is a sensible place to fall back to. I will add a `reportContainer` that is the frame's block when one is found and the section otherwise. The condition becomes "no block, or a valid block", and both `SubmitError` calls take `reportContainer.Line`. I considered reporting missing blocks as a separate error of their own. That would need a message this check does not have, and whether 102 already flags absent blocks still has to be checked, so I keep to the existing two messages. The error source text already names the frame through `GetOrginalName(etf.Name, ldf)`, so the reader can tell which frame a section-level error belongs to.

Examples. Take a LIN 2.0 file where frame ETF1 names table CRT1 and has a valid block. Nothing changes: the invalid-property error is reported at ETF1's block line. Now suppose no block is found for ETF1. Today no error is raised and the result is true. Afterwards the same invalid-property error, naming ETF1 and CRT1, is reported at the line of the event-triggered frames section, and the result is false. Take a file above LIN 2.0 where a frame without a block has no table. It now gets the missing-main-property error at the section line instead of passing.

Edge cases: a block that is found but not valid is still skipped exactly as before. The two version tests stay mutually exclusive, so a frame gets at most one error either way. The null reader or model branch and the section-level guards are untouched. The file header says a frame without a valid block is skipped and that errors go to the block's line, so that comment has to be rewritten.

A test should cover three cases. A database frame with no matching block in a LIN 2.0 file with a table set should produce exactly one error at the section's line and a false result. A frame whose block is present but invalid should produce no error from this check. A frame with a valid block should still report at its own line.

@@ -1,9 +1,10 @@
 /*
  * Checks that each event-triggered frame gives a collision resolving schedule table exactly when
  * the protocol version is above LIN 2.0. Frames come from the database and are matched by name to
- * their blocks in the event-triggered frames section; a frame without a valid block is skipped.
- * Each mismatch is reported at the frame block's line and makes the result false. A null reader or
- * model gives CheckFailed.
+ * their blocks in the event-triggered frames section; a frame whose block exists but is invalid is
+ * skipped, while a frame without any block is still checked. Each mismatch is reported at the frame
+ * block's line, or at the section's line when the frame has no block, and makes the result false.
+ * A null reader or model gives CheckFailed.
  */
 namespace Vector.FileEditors.LINConsistencyChecker
 {
@@ -29,14 +30,18 @@
                     foreach (COMdbLib.ILINEventTriggeredFrame etf in etfs)
                     {
                         Container etfContainer = container.FindContainer(LINFormat.GetOrginalName(etf.Name, ldf));
-                        if (etfContainer != null && etfContainer.IsValid())
+                        // A frame without its own block is still checked, and its errors are
+                        // reported at the line of the event-triggered frames section. A block
+                        // that exists but is invalid is left to check 102 and skipped here.
+                        Container reportContainer = (etfContainer != null) ? etfContainer : container;
+                        if (etfContainer == null || etfContainer.IsValid())
                         {
                             // The two version tests are exclusive. A table set in a file of LIN
                             // 2.0 or lower is reported as an invalid property, and the message
                             // names that table.
                             if ((null != etf.CollisionResolvingScheduleTable) && (!CheckerDatabase.IsHigherVersionThan(ldf, CheckerResources.KeywordLIN20ProtocolVersion)))
                             { //preconditions valid for LIN1.3,LIN2.0
-                                SubmitError(etfContainer.Line, string.Format(CheckerResources.ErrorDescFormatInvalidETFProperty, CheckerDatabase.ProtocolVersion(ldf)),
+                                SubmitError(reportContainer.Line, string.Format(CheckerResources.ErrorDescFormatInvalidETFProperty, CheckerDatabase.ProtocolVersion(ldf)),
                                         string.Format(CheckerResources.ErrorDescSource_4, LINFormat.GetOrginalName(etf.Name, ldf), LINFormat.GetOrginalName(etf.CollisionResolvingScheduleTable.Name, ldf)),
                                         string.Empty);
                                 result = false;
@@ -45,7 +50,7 @@
                             // mandatory property of the frame.
                             if ((null == etf.CollisionResolvingScheduleTable) && (CheckerDatabase.IsHigherVersionThan(ldf, CheckerResources.KeywordLIN20ProtocolVersion)))
                             {//preconditions valid for LIN2.1,LIN2.2,SAEJ2602,ISO17987-x
-                                SubmitError(etfContainer.Line, CheckerResources.ErrorDescFormatMissingMainProperty,
+                                SubmitError(reportContainer.Line, CheckerResources.ErrorDescFormatMissingMainProperty,
                                         string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(etf.Name, ldf), CheckerResources.KeywordLINCollisionResolutionTable),
                                         string.Empty);
                                 result = false;
